Importing the selectivity table breaks any row whose quoted text contains a line break. The model export already quotes such text, and spreadsheets do the same for wrapped cells, but the import treats every physical line as a row. The text is cut at the break, the columns after it are lost or filled from the wrong place, and the remainder usually vanishes without notice. A quoted field that spans lines should come back as one row with its text and line breaks intact, in the header too. A stray quote that nothing closes must not swallow the rows after it.

The writing side and the reading side disagree about what a row is. Q puts quotes around a value when it holds a semicolon, a quote, a carriage return or a line feed, so a text with a line break is something the format explicitly allows. ImportarCsv, though, starts with File.ReadAllLines, which cuts at every break before anything has looked at a quote. By the time Split runs, the information that the break was inside quotes is gone.

A small example shows the damage. Take the record M1;"a, a line feed, then b";x. ReadAllLines hands over two strings. The first is M1;"a, and Split returns M1 and a, with the quote left open and no complaint. The second is b";x, where the quote now opens instead of closing, hides the semicolon, and yields the single field b;x. One row of three fields becomes one row of two and one row of one.

What follows is worse than a visible failure. The lookup falls back to a fixed position when a row is too short for a named column, so a column after the break can pick up a value that belongs to another one. The leftover half normally lacks a model, and the final filter drops rows that lack either model, so it disappears quietly. The user sees an import that worked, with a shortened text and perhaps a wrong remark.

Split itself is not at fault. Inside quotes it appends any character that is not a quote, line breaks included, so if it is given the whole record it already returns M1, the two-line text and x. What is missing is the step before it: deciding where a record ends. I therefore read the file as one text and cut it into records with a new LerRegistros, then leave the field work to Split. Its signature and results stay as they are, which matters because the cascade table import calls it too, one line at a time.

I consider keeping ReadAllLines and gluing strings together while a quote is open. It is shorter, but ReadAllLines throws away which break it found, so a carriage return plus line feed would come back as whatever I choose to glue with. Working on the text keeps the original characters. ReadAllText with the same UTF-8 encoding also strips the byte order mark as ReadAllLines does, so the first header still matches; only the comment that names the method has to change.

The other obvious route is to replace both steps with one parser that returns lists of fields. That would leave two field parsers, since Split has to remain for its other caller, or force Split through a parser that knows about records. A function that only finds the end of a record is smaller. The price is that it must follow the same quote rules as Split, so I say so in a comment beside those rules.

The real risk is files that import acceptably today with a stray quote in them. At present such a quote spoils only its own line. If I simply kept reading until the quotes balance, one forgotten quote could absorb many rows. So FimRegistro lets a record run on only when the quoted field looks the way Q writes it: the opening quote is the first character of the field, and the closing quote is followed by a semicolon, a line break or the end of the text.

Each condition covers a concrete case. In 3/4";x followed by a line with y, the quote sits in the middle of a field, as an inch mark does, so the record ends at the first break, index 6, as it does now. In "a;b followed by c;d, nothing ever closes the quote, so the scan reaches the end and returns the remembered break at index 4; the two lines stay two records. In "a;b followed by c;"d;e", the next quote is followed by d, so it cannot be a proper closing quote, and the scan returns index 4 again.

One ambiguity remains, and I accept it. If a field opens with a forgotten quote and a later line happens to hold a quote directly before a semicolon, the text is identical to a genuine multi-line field, and the lines in between are joined. No reader can tell those apart from the characters alone. Conversely, a multi-line field with a space between its closing quote and the semicolon is not joined and is read line by line, as today. I prefer erring towards the present behaviour there.

The remembered break belongs to the current quoted field, not to the whole record, and it is reset each time a quote opens. That matters when a record has one good multi-line field followed by a broken one: the record then ends on the line where the broken field starts and keeps the good one whole. A doubled quote is skipped as a pair inside quotes, matching how Split turns it into a literal quote.

For ordinary files the cutting has to match ReadAllLines. A carriage return, a line feed, or the two together count as one break; a blank line gives an empty record, which the loop still skips; a break at the very end adds nothing; an empty file gives no records, so the early return still applies. The header goes through the same path, so a wrapped header cell now arrives whole, and since N keeps only letters and digits, the break inside it does not prevent the match.

An unclosed quote that opens a field, with no other quote after it, makes the scan run to the end of the text once and then start again from the next line. With many such lines each scan stops at a later quote, so the work grows only in step with the file, and a breaker table is probably a few thousand rows at most, so I see no reason to complicate the scan for that. The whole text is also held in memory, much as the array of lines is now.

Tests should pin a file whose condition text holds a carriage return and line feed, checking that one item comes back, that the text is identical, and that the observation after it is right. A second should wrap a header cell. A third should place an unclosed quote at the start of a field in one row and check that the following rows still arrive, both with and without a properly quoted field further down. A fourth with an inch mark in a field guards the mid-field rule. A plain file with a blank line in the middle and a trailing break completes the set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a semicolon-separated table of upstream/downstream breaker selectivity limits.
- * ImportarCsv splits each line with Split and finds each column by its header name, normalized
+ * ImportarCsv cuts the file into records with LerRegistros, so a quoted text may span several
+ * lines. It splits each record with Split and finds each column by its header name, normalized
  * through N, falling back to a fixed column position. It parses numbers with DL and IL and keeps
  * only rows that name both models. ExportarModeloCsv writes the same header names followed by the
- * rows from CriarTeste, with text quoted by Q so Split can read the file back.
+ * rows from CriarTeste, with text quoted by Q so LerRegistros and Split can read the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,18 @@
 
         public static List<BelravelTabelaSelectividadeItem> ImportarCsv(string caminho)
         {
-            var linhas = File.ReadAllLines(caminho, Encoding.UTF8);
+            var registros = LerRegistros(File.ReadAllText(caminho, Encoding.UTF8));
             var lista = new List<BelravelTabelaSelectividadeItem>();
-            if (linhas.Length == 0) return lista;
-            var header = Split(linhas[0]);
+            if (registros.Count == 0) return lista;
+            var header = Split(registros[0]);
             // Maps each normalized header name to its column index. If two headers normalize the
             // same way, such as "Corrente Montante (A)" and "CorrenteMontante_A", the first column
             // wins.
             var map = header.Select((x, i) => new { x = N(x), i }).GroupBy(x => x.x).ToDictionary(g => g.Key, g => g.First().i);
-            for (int li = 1; li < linhas.Length; li++)
+            for (int ri = 1; ri < registros.Count; ri++)
             {
-                if (string.IsNullOrWhiteSpace(linhas[li])) continue;
-                var c = Split(linhas[li]);
+                if (string.IsNullOrWhiteSpace(registros[ri])) continue;
+                var c = Split(registros[ri]);
                 // Looks up a named column first; if the header lacks that name, or the row is too
                 // short for it, it uses position ix instead. An ix of -1, or a position past the
                 // row's end, yields "".
@@ -63,7 +64,7 @@
                 });
             }
             // Drops rows that lack either model after parsing, so the result can be shorter than
-            // the number of data lines.
+            // the number of data records.
             return lista.Where(x => !string.IsNullOrWhiteSpace(x.ModeloMontante) && !string.IsNullOrWhiteSpace(x.ModeloJusante)).ToList();
         }
         public static void ExportarModeloCsv(string caminho)
@@ -72,7 +73,7 @@
             // Numbers use the invariant culture with up to three decimals, so 1.23456 becomes
             // "1.235" and 2 becomes "2".
             linhas.AddRange(CriarTeste().Select(x => string.Join(";", new[] { Q(x.Fabricante), Q(x.FamiliaMontante), Q(x.ModeloMontante), x.CorrenteMontanteA.ToString("0.###", CultureInfo.InvariantCulture), x.PolosMontante.ToString(CultureInfo.InvariantCulture), Q(x.FamiliaJusante), Q(x.ModeloJusante), x.CorrenteJusanteA.ToString("0.###", CultureInfo.InvariantCulture), x.PolosJusante.ToString(CultureInfo.InvariantCulture), Q(x.CurvaJusante), x.TensaoV.ToString("0.###", CultureInfo.InvariantCulture), Q(x.TipoResultado), x.LimiteKa.ToString("0.###", CultureInfo.InvariantCulture), Q(x.Fonte), Q(x.Edicao), Q(x.Pagina), Q(x.Condicoes), Q(x.Observacao) })));
-            // Writes a UTF-8 byte order mark; ReadAllLines in ImportarCsv strips it, so the first
+            // Writes a UTF-8 byte order mark; ReadAllText in ImportarCsv strips it, so the first
             // header still matches "Fabricante".
             File.WriteAllLines(caminho, linhas, new UTF8Encoding(true));
         }
@@ -84,6 +85,8 @@
                 char ch = linha![i];
                 // Inside quotes, a doubled quote becomes one literal quote; any other quote
                 // toggles quoted mode. For example, a;"b;c";"d""e" gives a, b;c and d"e.
+                // A line break inside quotes is kept as text. FimRegistro follows these same quote
+                // rules to find where a record ends, so the two must change together.
                 if (ch == '"') { if (q && i + 1 < linha.Length && linha[i + 1] == '"') { b.Append('"'); i++; } else q = !q; }
                 else if (ch == ';' && !q) { o.Add(b.ToString()); b.Clear(); }
                 else b.Append(ch);
@@ -93,8 +96,59 @@
             o.Add(b.ToString()); return o;
         }
         /// <summary>
+        /// Cuts the text of a file into records, without the line break that ends each one. A
+        /// record is one line, unless a quoted field carries it on to the next lines. A break at
+        /// the very end of the text adds no empty record.
+        /// </summary>
+        private static List<string> LerRegistros(string texto)
+        {
+            var registros = new List<string>();
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int fim = FimRegistro(texto, inicio);
+                registros.Add(texto.Substring(inicio, fim - inicio));
+                // "\r\n" is a single break, and so is a lone "\r" or "\n".
+                bool crlf = fim + 1 < texto.Length && texto[fim] == '\r' && texto[fim + 1] == '\n';
+                inicio = fim + (crlf ? 2 : 1);
+            }
+            return registros;
+        }
+        /// <summary>
+        /// Returns the position of the line break that ends the record, or the text length. A break
+        /// is part of the record only inside a field written the way Q writes it: the quote opens
+        /// the field, and the closing quote is followed by a separator, a break or the end of the
+        /// text. Any other quote left open ends with its own line, so it does not swallow the
+        /// records after it.
+        /// </summary>
+        private static int FimRegistro(string texto, int inicio)
+        {
+            bool q = false, citado = false, inicioCampo = true;
+            // First break inside the current quoted field, or -1.
+            int quebra = -1;
+            for (int i = inicio; i < texto.Length; i++)
+            {
+                char ch = texto[i];
+                if (ch == '"')
+                {
+                    if (q && i + 1 < texto.Length && texto[i + 1] == '"') { i++; continue; }
+                    if (q && quebra >= 0 && i + 1 < texto.Length && ";\r\n".IndexOf(texto[i + 1]) < 0) return quebra;
+                    if (!q) { citado = inicioCampo; quebra = -1; }
+                    q = !q; inicioCampo = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (!q || !citado) return i;
+                    if (quebra < 0) quebra = i;
+                }
+                else if (!q) inicioCampo = ch == ';';
+            }
+            // The quote was never closed, so the record goes back to ending at the first break.
+            return q && quebra >= 0 ? quebra : texto.Length;
+        }
+        /// <summary>
         /// Quotes a value only when it holds a separator, a quote or a line break, doubling any
-        /// inner quotes.
+        /// inner quotes. LerRegistros and Split read such a value back unchanged.
         /// </summary>
         private static string Q(string? v) { var s = v ?? ""; return s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; }
         /// <summary>
